The shortcut bar can say that an emotion or a special action is registered, but not in which slot. For a skill item number the yes/no check also counts special slots, while the position lookup for that number covers only skill slots, so a caller can be told "yes" and then get no position. Among entry kinds, only skill boost slots can be listed. Callers should be able to get the slot positions for an emotion, for a special action by its skill item number, and for any shortcut kind. Existing lookups must keep returning what they return today.

The container answers two sorts of question: whether something is on the bar, and at which indexes it sits. The two halves do not cover the same entries. IsShortCut(int) looks at both SkillShortcutData and SpecialShortcutData slots, and IsShortCut(EmotionElement) looks at EmotionShortcutData slots, but each of them gives back only a bool. The loop index that found the match is thrown away.

For skill item numbers the mismatch is easy to trip over. IsShortCut(int) returns true when a special slot's ele.skill_item_no equals the argument. GetSkillIndexs(int) takes the same kind of number, but it works on slots cast to SkillShortcutData and compares skillInfo.skillItemNo, so it has nothing to say about a special slot. A caller that checks first and then asks for positions can end up with an empty array after a positive answer.

Take a bar with a special entry in slot 3 whose ele.skill_item_no is 5001, and a skill entry in slot 6 whose skillInfo.skillItemNo is 4002. Today IsShortCut(5001) is true and GetSkillIndexs(5001) is empty. Afterwards both of those answers are the same, and GetSpecialIndexs(5001) gives a list holding 3. GetSkillIndexs(4002) still gives 6, and GetSpecialIndexs(4002) gives an empty list, because slot 6 is not a special entry.

The tempting shortcut is to let GetSkillIndexs(int) report special slots as well. I reject it. Anything that calls it today probably takes each index, reads the slot as a SkillShortcutData and goes on to use skill or skillInfo, and a special entry has neither. Widening the result would turn a harmless empty answer into a failed cast somewhere else. A separate lookup leaves that contract alone, and a remark on GetSkillIndexs(int) tells the reader where the special slots are found.

Emotions have the same gap in a simpler form. If the emotion with emotion_no 12 sits in slots 1 and 4, the present code can only say true. GetEmotionIndexs returns 1 and 4, in that order, since the scan runs upward through the array. The same emotion registered twice is a case worth honouring, so the method collects every hit and does not stop at the first.

The third gap is the kind. GetSkillBoostList walks the slots and keeps those whose kind is ShortcutKind.SkillBoost, with that one member written into the condition. The loop is already exactly what is needed for any other kind. I make the kind a parameter of GetKindIndexs and leave GetSkillBoostList as a one-line call to it, so its name, return type and results stand. Writing a sibling list method for each further kind would only multiply the same loop.

Adding two more lookups naively would mean writing the number comparison, with its null check, once more for special slots and once more for emotions. Those comparisons already sit inline in the bool checks, nested a few levels deep. If the yes/no method and the position method each carry their own copy of the rule, they can drift apart, which is precisely the kind of disagreement I am trying to remove. So the rule moves onto the entry that owns the data: IsSkillItem on the skill and special entries, IsEmotion on the emotion entry.

I consider putting a virtual IsSkillItem on the ShortcutData base so that the loops need no type test. It would shorten IsShortCut(int), but the two position lookups still have to tell skill slots from special slots, so the type test would come back there. Two plain methods with the same name on the two classes that have a skill item number are enough, and item and emotion entries do not gain a question that makes no sense for them.

Another option is to express the bool checks through the new lists, as in asking whether the list has any elements. That would guarantee agreement too, but it allocates a list for every check and always scans the whole bar, where the present loops return on the first hit. These checks are probably called for many bag entries in a row while a window is being filled, so I keep the early return and share only the comparison.

The null cases have to survive the move. A skill entry may have no skillInfo, and the existing comment says that ele is null while a pet is moving. Both are skipped today, and both IsSkillItem methods test for null before reading the number, so they still never match. The pet comment travels with the check it explains. For emotions, IsEmotion tests both its own emotionEle and the argument, so GetEmotionIndexs(null) produces an empty list with no guard of its own; IsShortCut(EmotionElement) keeps its early return for null, which also spares the scan.

Matching an emotion stays by emotion_no and not by reference. Two different EmotionElement objects with the same number count as the same emotion in the current check, and the position lookup has to agree with that. I move the comment that says so onto IsEmotion, since that is now the only place where the comparison is written.

Kinds need a little care about meaning. GetKindIndexs compares the kind field and nothing else, so an entry whose number data is missing is still reported if its kind matches, just as GetSkillBoostList treats such an entry now. Empty slots are skipped before kind is read, so asking for ShortcutKind.Non does not return empty slots. Someone could expect otherwise from the name, so the summary on the method states it outright.

On the result type, the file already mixes int arrays and List<int>. GetSkillBoostList returns a List<int>, and GetKindIndexs has to as well for the delegation to be direct, so I use the same type for all three new lookups. GetSkillIndexs(int) keeps its array. No existing signature changes, and the IsShortCut(long) calls made with an itemUniqueNo keep resolving as they do, because no new overload of IsShortCut appears.

Tests should pin the agreement between the halves: for a bar with skill, special and emotion entries plus empty slots, IsShortCut(int) is true exactly when GetSkillIndexs(int) or GetSpecialIndexs has an element, and IsShortCut(EmotionElement) is true exactly when GetEmotionIndexs does. Beyond that I want a duplicate emotion giving two ascending indexes, a special entry with a null ele matching no number, a null emotion giving an empty list, and GetSkillBoostList equal to GetKindIndexs(ShortcutKind.SkillBoost). A bar with nothing set should give empty lists from all three new lookups, never null.

@@ -122,6 +122,15 @@
 
     public override ShortCutDataType shortCutClassType { get { return ShortCutDataType.SKILL; } }
 
+    /// <summary>
+    /// 指定したスキルアイテムNoのスキルか？
+    /// An entry without skillInfo has no number to compare and never matches.
+    /// </summary>
+    public bool IsSkillItem(int in_skillItemNo)
+    {
+        return skillInfo != null && skillInfo.skillItemNo == in_skillItemNo;
+    }
+
         /// <summary>
         /// Stores the three values together. ResetUsedWeaponCheckEqlistInfo sets them back to null,
         /// null and 0.
@@ -170,6 +179,18 @@
     }
 
     public override ShortCutDataType shortCutClassType { get { return ShortCutDataType.EMOTION; } }
+
+    /// <summary>
+    /// Matching is by emotion_no, not by reference, so a different EmotionElement with the same
+    /// number still matches. A null on either side never matches.
+    /// </summary>
+    public bool IsEmotion(EmotionElement in_emotion)
+    {
+        if (emotionEle == null || in_emotion == null)
+            return false;
+
+        return emotionEle.emotion_no == in_emotion.emotion_no;
+    }
 }
 
 //ショートカットの特殊データ
@@ -216,6 +237,16 @@
     }
 
     public override ShortCutDataType shortCutClassType { get { return ShortCutDataType.SPECIAL; } }
+
+    /// <summary>
+    /// 指定したスキルアイテムNoの特殊データか？
+    /// </summary>
+    public bool IsSkillItem(int in_skillItemNo)
+    {
+        // ペットの移動時にはSkillItemElementがnullなので
+        // Nullチェックしておく
+        return ele != null && ele.skill_item_no == in_skillItemNo;
+    }
 }
 
 //ショートカットのデータ制御
@@ -256,31 +287,18 @@
     /// <returns></returns>
 	public bool IsShortCut(int in_skillItemNo)
     {
-        // A skill item number counts as shortcut if it appears either in a skill slot's skillInfo
-        // or in a special slot's ele. The first hit returns true.
-        for (int i = 0; i < shortcutData.Length; i++)
-        {
-            if (shortcutData[i] is SkillShortcutData)
-            {
-                SkillShortcutData sData = (SkillShortcutData)shortcutData[i];
-                if (sData.skillInfo != null)
-                {
-                    if (sData.skillInfo.skillItemNo == in_skillItemNo)
-                        return true;
-                }
-            }
-
-            if (shortcutData[i] is SpecialShortcutData)
-            {
-                SpecialShortcutData sData = (SpecialShortcutData)shortcutData[i];
-                // ペットの移動時にはSkillItemElementがnullなので
-                // Nullチェックしておく
-                if (sData.ele != null)
-                {
-                    if (sData.ele.skill_item_no == in_skillItemNo)
-                        return true;
-                }
-            }
+        // A skill item number counts as shortcut if it appears either in a skill slot or in a
+        // special slot. The first hit returns true. GetSkillIndexs(int) and GetSpecialIndexs give
+        // the positions of the two sorts of slot.
+        for (int i = 0; i < shortcutData.Length; i++)
+        {
+            SkillShortcutData skillData = shortcutData[i] as SkillShortcutData;
+            if (skillData != null && skillData.IsSkillItem(in_skillItemNo))
+                return true;
+
+            SpecialShortcutData specialData = shortcutData[i] as SpecialShortcutData;
+            if (specialData != null && specialData.IsSkillItem(in_skillItemNo))
+                return true;
         }
 
         return false;
@@ -308,22 +326,14 @@
     
     public bool IsShortCut(EmotionElement in_emotion)
     {
-        // Matching is by emotion_no, not by reference, so a different EmotionElement with the same
-        // number still matches.
         if (in_emotion == null)
             return false;
 
         for (int i = 0; i < shortcutData.Length; i++)
         {
-            if (shortcutData[i] is EmotionShortcutData)
-            {
-                EmotionShortcutData sData = (EmotionShortcutData)shortcutData[i];
-                if (sData.emotionEle != null)
-                {
-                    if (sData.emotionEle.emotion_no == in_emotion.emotion_no)
-                        return true;
-                }
-            }
+            EmotionShortcutData sData = shortcutData[i] as EmotionShortcutData;
+            if (sData != null && sData.IsEmotion(in_emotion))
+                return true;
         }
         return false;
     }
@@ -416,6 +426,7 @@
     /// </summary>
     /// <param name="in_skillItemNo"></param>
     /// <returns></returns>
+    /// <remarks>Special slots are not included. GetSpecialIndexs reports those.</remarks>
     public int[] GetSkillIndexs(int in_skillItemNo)
     {
         List<int> indexs = new List<int>();
@@ -426,10 +437,7 @@
                 continue;
 
             SkillShortcutData sData = (SkillShortcutData)shortcutData[i];
-            if (sData.skillInfo == null)
-                continue;
-
-            if (sData.skillInfo.skillItemNo != in_skillItemNo)
+            if (!sData.IsSkillItem(in_skillItemNo))
                 continue;
 
             indexs.Add(i);
@@ -468,15 +476,66 @@
         return indexs;
     }
 
+    /// <summary>
+    /// 指定したskill_item_noの特殊データのindexを取得する
+    /// </summary>
+    /// <param name="in_skillItemNo"></param>
+    /// <returns>なければ空のリスト</returns>
+    public List<int> GetSpecialIndexs(int in_skillItemNo)
+    {
+        List<int> indexs = new List<int>();
+
+        for (int i = 0; i < shortcutData.Length; i++)
+        {
+            SpecialShortcutData sData = shortcutData[i] as SpecialShortcutData;
+            if (sData == null || !sData.IsSkillItem(in_skillItemNo))
+                continue;
+
+            indexs.Add(i);
+        }
+
+        return indexs;
+    }
+
+    /// <summary>
+    /// 指定したエモーションのindexを取得する
+    /// </summary>
+    /// <param name="in_emotion"></param>
+    /// <returns>なければ空のリスト</returns>
+    public List<int> GetEmotionIndexs(EmotionElement in_emotion)
+    {
+        List<int> indexs = new List<int>();
+
+        for (int i = 0; i < shortcutData.Length; i++)
+        {
+            EmotionShortcutData sData = shortcutData[i] as EmotionShortcutData;
+            if (sData == null || !sData.IsEmotion(in_emotion))
+                continue;
+
+            indexs.Add(i);
+        }
+
+        return indexs;
+    }
+
     // スキルブースト用のindexを取得する
     public List<int> GetSkillBoostList()
     {
-        List<int> indexs = new List<int>();
-
-        for (int i = 0; i < shortcutData.Length; i++)
-        {
-            // スキルブーストのみチェックする
-            if (shortcutData[i] == null || shortcutData[i].kind != ShortcutKind.SkillBoost)
+        return GetKindIndexs(ShortcutKind.SkillBoost);
+    }
+
+    /// <summary>
+    /// 指定した種類のindexを取得する
+    /// Only the kind field is compared. Empty slots are never reported, not even for
+    /// ShortcutKind.Non.
+    /// </summary>
+    public List<int> GetKindIndexs(ShortcutKind in_kind)
+    {
+        List<int> indexs = new List<int>();
+
+        for (int i = 0; i < shortcutData.Length; i++)
+        {
+            if (shortcutData[i] == null || shortcutData[i].kind != in_kind)
                 continue;
 
             indexs.Add(i);
